A user's last access time is written and read with the regional settings of the current machine. If the time separator or calendar differs between two machines, the same user record cannot be read, or shows the wrong year. A single such record is enough to break a listing of users.

Make the stored last access time independent of regional settings, keeping the documented form, for example 20240131:235900. Values already stored must stay readable where they are readable today, and those with a dot between date and time must be readable everywhere. Text that is no timestamp must still fail as it does now.

LastAccess is kept as text under the "LastAccess" key of Options. The setter calls ToString with TIMESTAMP_FORMAT and no culture, and the getter calls ParseExact with a null provider, so both fall back to the current culture. The comment on the constant admits this for parsing but says nothing of writing, where it matters just as much.

The trap is that a colon in a custom .NET date format is not a literal. It stands for the time separator of the culture in use, and yyyy follows that culture's calendar. The example in the comment, 20240131:235900, therefore only holds for cultures with a colon separator and the Gregorian calendar. The format looks fixed, but what lands in storage is not.

Take 31 January 2024, 23:59:00. With Finnish settings, whose time separator is a dot, the present setter stores 20240131.235900. Read under a culture with a colon, the present getter throws FormatException. The user views format LastAccess for every user they show, so one such record probably stops the whole list. With the new lines the setter stores 20240131:235900 whatever the settings, and the getter turns the older dotted text into the same moment on any machine.

The calendar case is quieter and worse. Under Thai settings with the Buddhist calendar, the present setter stores 25670131:235900 for that moment. In the other direction, 20240131:235900 written on a Gregorian machine is read there as a date in 1481, with no exception at all. Writing with the invariant culture settles this for every new value, and the constant itself can keep its value, since the invariant separator is a colon. I correct its comment to say that the colon depends on the culture passed in. The constant is public, so any other code that formats with it probably has the same weakness and still has to be checked.

Simply passing the invariant culture on both sides would be the shortest way, but it would spoil data that is read properly today. The Thai machine now reads its own 25670131:235900 as 2024, and a purely invariant reading would make that 2567. Trying the current culture first is no better, because it would misread the new values on that same machine. Putting a marker into the stored text would remove the doubt, but it changes a saved format that older installations may still read, so I rule it out.

So I read the text both ways and compare. If only one reading succeeds, it is the answer. If both succeed and differ, I take the one nearer to the present time, which suits a last access time well. On the Thai machine 25670131:235900 gives 2567 or 2024, and 2024 wins. The newly written 20240131:235900 gives 2024 or 1481, and 2024 wins again. Where the current culture is Gregorian, the two readings agree whenever both succeed, so the clock plays no part.

DateTime.MinValue needs its own rule, because the getter uses it for an absent timestamp and it can also be stored as text. The nearest date would be wrong here: 00010101:000000 read with a Hijri calendar falls in the year 622, which is closer to today than year 1. The older Thai text for the minimum, 05440101:000000, has the mirror problem, with year 544 as its invariant reading. If either reading is the minimum, the minimum is returned.

One limit remains. Text written under a non-Gregorian calendar and read on a Gregorian machine still shows the foreign year, because nothing in the text tells which calendar produced it. That is no worse than today, and it heals when the time is next set. Text that neither reading accepts goes to a final ParseExact, so a damaged value still raises FormatException and does not pass silently for a user who has never logged in. An empty or missing value keeps returning DateTime.MinValue.

Tests should switch the current culture and pin down several things: that the setter yields 20240131:235900 under Finnish and Thai settings, that 20240131.235900 reads properly under an ordinary colon culture, and that the Thai machine reads both its old text and the new one as 2024. They should also cover the minimum value under a Hijri calendar and a FormatException for plain rubbish. The property keeps its type and accessors, so callers that format it for display need no change.

@@ -1,15 +1,23 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace obveza.Tools.UserTools
 {
     public class UserInfo
     {
         /// <summary>
-        /// The colon separates date from time; for example 20240131:235900. Parsing uses the
-        /// current culture.
+        /// The colon separates date from time; for example 20240131:235900. In a format string
+        /// it stands for the time separator of the culture in use, so always pass
+        /// CultureInfo.InvariantCulture when writing stored values.
         /// </summary>
         public const string TIMESTAMP_FORMAT = "yyyyMMdd:HHmmss";
+
+        /// <summary>
+        /// Formats accepted on any machine. The dotted one was written under cultures
+        /// whose time separator is a dot.
+        /// </summary>
+        private static readonly string[] ReadableFormats = { TIMESTAMP_FORMAT, "yyyyMMdd'.'HHmmss" };
 
         public UserInfo()
         {
@@ -56,7 +64,8 @@
         public DateTime LastChange { get; internal set; }
 
         /// <summary>
-        /// Время последнего доступа
+        /// Время последнего доступа.
+        /// Записывается одинаково при любых региональных настройках машины.
         /// </summary>
         public DateTime LastAccess
         {
@@ -66,10 +75,10 @@
                 var timestamp = Options["LastAccess"];
                 return string.IsNullOrEmpty(timestamp)
                     ? DateTime.MinValue
-                    : DateTime.ParseExact(timestamp, TIMESTAMP_FORMAT, null);
+                    : ParseTimestamp(timestamp);
             }
 
-            set => Options["LastAccess"] = value.ToString(TIMESTAMP_FORMAT);
+            set => Options["LastAccess"] = value.ToString(TIMESTAMP_FORMAT, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -81,5 +90,39 @@
         /// Shared empty list; callers must not cast it back and modify it.
         /// </summary>
         public static readonly IReadOnlyList<UserInfo> NoUsers = new List<UserInfo>();
+
+        /// <summary>
+        /// Reads a stored timestamp, including older ones written with the current culture.
+        /// </summary>
+        private static DateTime ParseTimestamp(string timestamp)
+        {
+            var isInvariant = DateTime.TryParseExact(timestamp, ReadableFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var invariant);
+            var isLocal = DateTime.TryParseExact(timestamp, TIMESTAMP_FORMAT,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out var local);
+
+            if (isInvariant && isLocal)
+                return ChooseReading(invariant, local);
+            if (isInvariant)
+                return invariant;
+            if (isLocal)
+                return local;
+
+            // Not a timestamp at all: let the framework throw its FormatException.
+            return DateTime.ParseExact(timestamp, TIMESTAMP_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The readings differ only if the current culture has a non-Gregorian calendar.
+        /// The minimum means "never"; otherwise the date nearer to the present is the real one.
+        /// </summary>
+        private static DateTime ChooseReading(DateTime invariant, DateTime local)
+        {
+            if (invariant == DateTime.MinValue || local == DateTime.MinValue)
+                return DateTime.MinValue;
+
+            var now = DateTime.Now;
+            return (local - now).Duration() < (invariant - now).Duration() ? local : invariant;
+        }
     }
 }
